An AppAgentOperation carries an event GUID, an action GUID and an RSD GUID, but it cannot say what started it. Every caller has to combine the three itself, and the separate setters let an old GUID survive when a new cause is recorded, so the operation then reads as started by something else.

Callers should be able to ask how an operation was started and by which GUID, record one cause cleanly or clear it, and check whether two operations share a cause. Recording a cause without its GUID should be refused. Existing accessors, equality, hash codes and the serialized layout must stay as they are.

The class keeps three GUIDs that together explain why an operation exists: eventGUID, actionGUID and rsdGUID. The comment on eventGUID says it is set only when an event started the operation, directly or through a trigger action, and is null otherwise. That sentence covers two different situations with one field, and eventGUID alone does not tell a reader which of them applies.

The distinction can be recovered, because an operation started through a trigger action has an action behind it as well. An event GUID without an action GUID means the event started the operation directly, and both together mean a trigger action ran for the event. An action GUID alone means an action ran with no event recorded, and an RSD GUID alone points at a rule summary detail. The information is in the object, but nothing in these lines states the rule, so each caller probably works it out again in its own way.

The writing side is weaker still. setEventGUID, setRsdGUID and setActionGUID each assign one field and leave the others alone. Suppose an instance has actionGUID "A-7" from an earlier use and someone calls setEventGUID("E-1") to record a direct event start. Under the present lines it ends up with both "E-1" and "A-7", which by the rule above reads as a trigger action. Nothing goes wrong visibly; the object simply tells the wrong story.

I want the rule in one place, next to the fields it interprets. A small nested enum, StartOrigin, names the five outcomes, resolveOrigin derives one of them from the GUIDs, and resolveOriginGUID returns the identifier of the immediate starter. For a trigger action that is the action GUID, since the action is what actually ran, and the event GUID stays available through its own getter.

The obvious alternative is to store the origin in a field of its own. I reject that for two reasons. The class has a serialVersionUID whose comment ties it to the serialized field layout, and a stored origin would alter that layout. It would also be a second source of truth that could disagree with the GUIDs. A derived answer works equally for an object restored from older data, provided its GUIDs are filled in, and it cannot drift from them.

Changing the existing setters so that each one clears the others is also tempting, but it would break correct callers. Someone recording a trigger action today has to call both setEventGUID and setActionGUID, and whichever ran second would wipe the first. So the setters keep assigning exactly one field, their comments say so, and a separate set of record methods describes a whole cause in one call.

Those methods are recordEventStart, recordTriggerActionStart, recordActionStart and recordRsdStart, with clearOrigin for none. All of them go through one private helper that sets all three GUIDs, so nothing stale survives. Repeating the earlier example, an instance holding "A-7" that receives recordEventStart("E-1") ends with eventGUID "E-1", actionGUID null and rsdGUID null. resolveOrigin then gives EVENT and resolveOriginGUID gives "E-1". The helper uses the virtual setters rather than the fields, so a subclass that overrides a setter still takes part.

Precedence needs a deliberate choice where an RSD GUID sits beside an event or action GUID. I read the rule summary detail as the reason behind the operation and the event or action as the mechanism that launched it, so the mechanism wins. With rsdGUID "R-3" and actionGUID "A-7", resolveOrigin gives ACTION, and "R-3" remains readable through getRsdGUID. A caller that wants both records the action first and then calls setRsdGUID, which touches only its own field.

A missing GUID in a record method is a contradiction: claiming an event start with a null event would silently produce NONE. I throw ArgumentNullException naming the parameter. The arguments are checked before the helper runs, so a refused call leaves the previous cause intact, including when only the second argument of recordTriggerActionStart is null. Only null counts as absent, because that is what the field comment says. An empty string is therefore treated as a value on both the reading and the writing side, and the plain setters go on accepting null.

Comparing causes is the remaining need, for example when several operations stem from one action. Equals already makes that comparison as three consecutive checks on actionGUID, eventGUID and rsdGUID. I move them into hasSameOrigin and let Equals call it, so there is one definition. The result of Equals does not change: the same three ordinary string comparisons must all succeed, and their order has no effect on the outcome.

I keep hasSameOrigin non-virtual although the members around it are virtual. If a subclass could loosen it, Equals would loosen with it while GetHashCode still mixed in all three GUIDs, and equal objects could then hash differently. The hash lines themselves stay exactly as they are, in the same order, with a comment pointing at the comparison they must match.

Two operations with no GUIDs at all count as having the same origin. Equals needs that, since two otherwise identical operations with null GUIDs are equal today. It can surprise someone grouping operations by cause, so the comment tells them to look for NONE first. A null argument simply returns false.

The obsolete violationGUID stays outside all of this. Its comment says it is kept only for older callers and takes no part in Equals or GetHashCode, and letting it influence the origin would give it new meaning. The record methods therefore neither read it nor clear it, and I state that on its setter so that nobody expects otherwise.

Tests should pin the full table of GUID combinations, above all event with action, and RSD with each of the others. They should check that every record method removes stale GUIDs, that a refused call changes nothing, and that an operation differing in just one GUID is unequal and has a different origin. One more should confirm that setting the event and action GUIDs separately, in either order, still yields TRIGGER_ACTION. What remains to be checked is whether any subclass already has a member with one of these names, which would at least cause a hiding warning.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// AgentOperation to be tracked or an AgentOperation which is in progress on an AppAgent.
 	/// For example: A Memory Leak operation that hasn't been ended
+	/// <para>
+	/// What started an operation is told by its event, action and RSD GUIDs taken together; see
+	/// <see cref="resolveOrigin"/> for how they are read.
+	/// </para>
 	/// </summary>
 	public class AppAgentOperation : APersistentObject, RalbevelSerializable, Serializable {
 
@@ -14,6 +18,33 @@
 		/// class changes incompatibly.
 		/// </summary>
 		private const long serialVersionUID = 1L;
+
+		/// <summary>
+		/// How an operation came to be started. It is derived from the GUIDs on request and never
+		/// stored, so it is no part of the serialized field layout.
+		/// </summary>
+		public enum StartOrigin {
+			/// <summary>
+			/// No event, action or rule summary detail is recorded.
+			/// </summary>
+			NONE,
+			/// <summary>
+			/// An event started the operation directly.
+			/// </summary>
+			EVENT,
+			/// <summary>
+			/// An action that ran in response to an event started the operation.
+			/// </summary>
+			TRIGGER_ACTION,
+			/// <summary>
+			/// An action started the operation and no event is recorded for it.
+			/// </summary>
+			ACTION,
+			/// <summary>
+			/// Only a rule summary detail is recorded as the cause.
+			/// </summary>
+			RULE_SUMMARY_DETAIL
+		}
 
 		private string operationName;
 		private EntityDefinition affectedEntity;
@@ -26,6 +57,9 @@
 		private AppAgentOperationStatus? status = new AppAgentOperationStatus?();
 		private long startTime;
 		private string description;
+		/// <summary>
+		/// Set only when an action execution started this operation; null otherwise.
+		/// </summary>
 		private string actionGUID;
 		/// <summary>
 		/// Kept only for older callers; it takes no part in Equals or GetHashCode, so two
@@ -36,9 +70,14 @@
 
 		/// <summary>
 		/// Set only when an event started this operation, directly or through a trigger action;
-		/// null otherwise.
+		/// null otherwise. In the trigger action case actionGUID is set as well.
 		/// </summary>
 		private string eventGUID;
+
+		/// <summary>
+		/// The rule summary detail behind this operation, or null. It may accompany an event or
+		/// action GUID, which then decides the origin.
+		/// </summary>
 		private string rsdGUID;
 
 		private NameValuePair[] environment;
@@ -63,6 +102,10 @@
 			return eventGUID;
 		}
 
+		/// <summary>
+		/// Sets the event GUID alone and leaves the other GUIDs as they are. Use
+		/// <see cref="recordEventStart"/> to replace the whole origin.
+		/// </summary>
 		public virtual void setEventGUID(string eventGUID) {
 			this.eventGUID = eventGUID;
 		}
@@ -78,6 +121,10 @@
 			return rsdGUID;
 		}
 
+		/// <summary>
+		/// Sets the RSD GUID alone and leaves the other GUIDs as they are. Use
+		/// <see cref="recordRsdStart"/> to replace the whole origin.
+		/// </summary>
 		public virtual void setRsdGUID(string rsdGUID) {
 			this.rsdGUID = rsdGUID;
 		}
@@ -94,8 +141,47 @@
 			return actionGUID;
 		}
 
+		/// <summary>
+		/// Sets the action GUID alone and leaves the other GUIDs as they are. Use
+		/// <see cref="recordActionStart"/> or <see cref="recordTriggerActionStart"/> to replace
+		/// the whole origin.
+		/// </summary>
 		public virtual void setActionGUID(string actionGUID) {
 			this.actionGUID = actionGUID;
+		}
+
+		/// <summary>
+		/// Tells how this operation was started, judged by which GUIDs are not null.
+		/// An event or action takes precedence over a rule summary detail, which gives the reason
+		/// for the operation rather than the means by which it was started.
+		/// </summary>
+		public virtual StartOrigin resolveOrigin() {
+			if (eventGUID != null) {
+				return actionGUID != null ? StartOrigin.TRIGGER_ACTION : StartOrigin.EVENT;
+			}
+			if (actionGUID != null) {
+				return StartOrigin.ACTION;
+			}
+			return rsdGUID != null ? StartOrigin.RULE_SUMMARY_DETAIL : StartOrigin.NONE;
+		}
+
+		/// <summary>
+		/// The GUID of whatever started this operation most immediately. For a trigger action this
+		/// is the action, not the event that set it off.
+		/// </summary>
+		/// <returns> - GUID matching the resolved origin or null if no origin is recorded</returns>
+		public virtual string resolveOriginGUID() {
+			switch (resolveOrigin()) {
+				case StartOrigin.EVENT:
+					return eventGUID;
+				case StartOrigin.TRIGGER_ACTION:
+				case StartOrigin.ACTION:
+					return actionGUID;
+				case StartOrigin.RULE_SUMMARY_DETAIL:
+					return rsdGUID;
+				default:
+					return null;
+			}
 		}
 
 		[Obsolete]
@@ -103,12 +189,68 @@
 			return violationGUID;
 		}
 
+		/// <summary>
+		/// The violation GUID has no influence on the origin, and recording or clearing an origin
+		/// leaves it untouched.
+		/// </summary>
 		[Obsolete]
 		public virtual void setViolationGUID(string violationGUID) {
 			this.violationGUID = violationGUID;
 		}
 
 		/// <summary>
+		/// Records that an event started this operation directly, replacing any earlier origin.
+		/// </summary>
+		public virtual void recordEventStart(string eventGUID) {
+			recordStart(requireGUID(eventGUID, "eventGUID"), null, null);
+		}
+
+		/// <summary>
+		/// Records that an action run in response to an event started this operation, replacing
+		/// any earlier origin.
+		/// </summary>
+		public virtual void recordTriggerActionStart(string eventGUID, string actionGUID) {
+			recordStart(requireGUID(eventGUID, "eventGUID"), requireGUID(actionGUID, "actionGUID"), null);
+		}
+
+		/// <summary>
+		/// Records that an action started this operation without an event, replacing any earlier
+		/// origin.
+		/// </summary>
+		public virtual void recordActionStart(string actionGUID) {
+			recordStart(null, requireGUID(actionGUID, "actionGUID"), null);
+		}
+
+		/// <summary>
+		/// Records a rule summary detail as the only known cause, replacing any earlier origin.
+		/// To name it beside an event or action, record that first and then call setRsdGUID.
+		/// </summary>
+		public virtual void recordRsdStart(string rsdGUID) {
+			recordStart(null, null, requireGUID(rsdGUID, "rsdGUID"));
+		}
+
+		/// <summary>
+		/// Forgets what started this operation.
+		/// </summary>
+		public virtual void clearOrigin() {
+			recordStart(null, null, null);
+		}
+
+		// Always sets all three GUIDs, so none is left over from an earlier origin.
+		private void recordStart(string eventGUID, string actionGUID, string rsdGUID) {
+			setEventGUID(eventGUID);
+			setActionGUID(actionGUID);
+			setRsdGUID(rsdGUID);
+		}
+
+		private static string requireGUID(string guid, string parameterName) {
+			if (guid == null) {
+				throw new ArgumentNullException(parameterName);
+			}
+			return guid;
+		}
+
+		/// <summary>
 		/// Returns the time when this AppAgentOperation was initiated on the controller.
 		/// This time will be the time stamp relative to the controllers clock. 
 		/// </summary>
@@ -201,6 +343,18 @@
 
 		public virtual void setMetaInfo(NameValuePair[] metaInfo) {
 			this.metaInfo = metaInfo;
+		}
+
+		/// <summary>
+		/// Whether both operations carry the same event, action and RSD GUIDs. Two operations with
+		/// no origin at all also match, so check for NONE first when grouping by cause.
+		/// Not virtual, because Equals relies on it and must stay in step with GetHashCode.
+		/// </summary>
+		public bool hasSameOrigin(AppAgentOperation other) {
+			return other != null
+				&& object.Equals(actionGUID, other.actionGUID)
+				&& object.Equals(eventGUID, other.eventGUID)
+				&& object.Equals(rsdGUID, other.rsdGUID);
 		}
 
 		/// <summary>
@@ -248,15 +402,7 @@
 				return false;
 			}
 
-			if (!object.Equals(actionGUID, that.actionGUID)) {
-				return false;
-			}
-
-			if (!object.Equals(eventGUID, that.eventGUID)) {
-				return false;
-			}
-
-			if (!object.Equals(rsdGUID, that.rsdGUID)) {
+			if (!hasSameOrigin(that)) {
 				return false;
 			}
 
@@ -300,6 +446,7 @@
 			// same contribution.
 			result = 31 * result + (int) startTime;
 			result = 31 * result + Objects.GetHashCode(description);
+			// These three GUIDs are the ones hasSameOrigin compares on behalf of Equals.
 			result = 31 * result + Objects.GetHashCode(actionGUID);
 			result = 31 * result + Objects.GetHashCode(eventGUID);
 			result = 31 * result + Objects.GetHashCode(rsdGUID);
